When text does not appear on a shape, or runs out of its box, the text layout gives no hint why. Drawing into a container without area returns silently, text taller than the container is drawn past its edges without a word, and breaking up a piece that is too wide leaves no record. Make these situations visible through standard .NET tracing, under a switch named TextLayout that stays off until someone configures it. Messages should carry sizes and counts, never the text itself. Drawing, positions and the element list must stay exactly as they are today.

The layout has several outcomes that look alike from outside. When the container has a zero or negative width or height, Render and RenderLines both return at their first check and nobody learns of it. When the layout does run, Render goes from the baseline pass straight into the drawing loop, with no look at whether the result fits. Someone facing a blank or clipped shape has only a debugger to tell these cases apart.

The third quiet spot is AnalyseString, which breaks a piece at a given width. It grows a prefix until its measured width exceeds the limit, then returns a head and a tail. If no prefix exceeds the limit, it falls out of the loop and returns an array whose two entries are both null. Its own comment admits that, but nothing signals it at run time, although a caller that asks for a break has presumably already decided the text is too wide.

That disagreement is plausible when the horizontal ratio is not 1. The comparison in AnalyseString uses the width as getTextSize returns it, while the sizes the wrapping works with are probably already scaled by _xratio. A piece measuring 80 with a ratio of 1.5 would count as 120, so with 100 left it looks too wide, yet AnalyseString sees 80 against 100 and finds no break. The one caller of Render I know of, in GraphicsHelper, uses the four-argument constructor, which sets both ratios to 1, so this matters for whoever passes ratios explicitly.

I want a TraceSwitch from System.Diagnostics rather than a logger of my own. It is in the standard library, it is off by default, and its levels match the severities here. Warning covers text that is skipped, text that leaves the container and the missing break. Info adds each successful break, which is normal wrapping behaviour and would be noise at a higher level. Verbose adds one summary per layout that has something to draw.

Throwing on a bad container or on overflow would be the louder alternative, but it would change what callers get today, and a shape with no area may be perfectly ordinary in a document. Returning a status from Render would need every caller to look at it. Tracing leaves both signatures and both early returns alone, and a person investigating can turn it on without touching the calling code.

For the skipped case, take a container of 0 by 50 with three elements. Today Render returns and nothing remains to show for it. With the switch at Warning it still returns at the same point, but first writes "TextLayout: Render skipped 3 elements, the container is 0 x 50". RenderLines does the same under its own name. If the list is null or empty I stay quiet, because no text is lost there and a warning for each empty shape would bury the useful ones.

The overflow check belongs after RenderConformly, since that pass can still move pieces down and an earlier reading would miss it. The drawing loop that follows skips everything but Normal elements, so the check should count only those too. It takes the smallest top and the largest bottom and compares them with the container. Take a container from y 0 to 300 and pieces that end up between -30 and 330, as middle alignment of a text 360 high would give. Today they are simply drawn there. The warning then reports 30 over the top and 30 under the bottom, which also hints at the alignment in use.

I allow half a unit before calling it an overflow. Positions are floats built up by repeated addition, and a line that ends a hair below the edge is not what anyone is looking for. I keep the check to the vertical direction: wrapping is what limits the width, and breaking a piece already gets its own message. With no Normal element there is nothing to measure, so the method leaves before the extreme starting values could reach a message.

For a break, suppose "abcd" is the first prefix wider than a limit of 35. The head is "abc" and the tail starts at index 2, so it is "cd". Today that is all that happens; at Info the same result comes with "split 4 characters at width 35 into 3 and 2". Reporting both lengths is deliberate, because the two parts share a character here and the numbers show it. Whether that overlap is wanted is a separate question, and I leave the result as it is.

I keep the text itself out of every message. Documents can hold anything, and trace output often ends up in files that are handled less carefully than the document. Lengths, counts and sizes are enough to recognise the situation. I also format with the invariant culture, so a width of 12.5 does not turn into 12,5 next to other commas on some machines.

Cost matters since this runs on every render. With the switch off, the overflow check returns before walking the list, the skip report returns on its first condition, and the messages in AnalyseString sit behind a level test, so no strings are built and no arguments are boxed. One thing to check is that the build defines TRACE, as projects normally do; without it the Trace calls are compiled away and the switch has no effect.

A test should attach a listener, set the switch through configuration, and pin down one message per situation: an empty container with elements, an empty container without any, a text that fits, and one that is too tall. It should also run the same input with the switch off and at Verbose and compare the element positions afterwards, because the promise that matters most is that observing the layout never alters it.

@@ -11,6 +11,8 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -44,6 +46,12 @@
     /// Caller's element list, which the layout passes rewrite in place.
     /// </summary>
     private ArrayList _texts;
+    /// <summary>
+    /// Level of the layout diagnostics. It is off until the trace configuration sets a switch named
+    /// TextLayout: Warning reports text that is skipped, leaves the container or cannot be split,
+    /// Info adds every split, and Verbose adds a summary of each layout.
+    /// </summary>
+    private static readonly TraceSwitch layoutSwitch = new TraceSwitch("TextLayout", "Diagnostics of the text layout");
 
     /// <summary>
     /// Chains to the full constructor with both scale ratios set to 1, so measured sizes are used
@@ -71,6 +79,7 @@
         {
             // A container with zero or negative width or height is skipped before any measuring or
             // drawing.
+            TraceSkipped("Render");
             return;
         }
         // Must be assigned before the measuring below, because getTextSize and GetOriFont read
@@ -103,6 +112,8 @@
             RenderTextByDefault(this._texts, _format.VerticalAlignment != StringAlignment.Far);
         }
         RenderConformly(this._texts);
+        // Only reads the positions; it comes after the last pass that moves pieces vertically.
+        TraceExtent();
         //Judge one by one
         foreach (TextElement sentence in _texts)
         {
@@ -137,6 +148,7 @@
         {
             // RenderLines only draws; it relies on Bounds set by an earlier Render on the same
             // list, and the list is left unchanged.
+            TraceSkipped("RenderLines");
             return;
         }
         this.graph = graph;
@@ -342,12 +354,78 @@
             {
                 stg[0] = text.Substring(0, breakAt - 1);
                 stg[1] = text.Substring(breakAt - 2 > 0 ? breakAt - 2 : breakAt - 1);
+                if (layoutSwitch.TraceInfo)
+                {
+                    WriteTrace("split {0} characters at width {1:0.##} into {2} and {3}", text.Length, width, stg[0].Length, stg[1].Length);
+                }
                 return stg;
             }
             breakAt++;
         }
         // This is reached only if the whole text fits, in which case both entries are still null.
+        if (layoutSwitch.TraceWarning)
+        {
+            WriteTrace("no split found, {0} characters fit into width {1:0.##} unscaled, the x ratio is {2:0.##}", text.Length, width, this._xratio);
+        }
         return stg;
+    }
+    /// <summary>
+    /// Report that a drawing method leaves out its elements because the container has no area
+    /// </summary>
+    /// <param name="caller">Name of the drawing method</param>
+    private void TraceSkipped(string caller)
+    {
+        // Without any elements no text is lost, so there is nothing to warn about.
+        if (!layoutSwitch.TraceWarning || _texts == null || _texts.Count == 0)
+        {
+            return;
+        }
+        WriteTrace("{0} skipped {1} elements, the container is {2:0.##} x {3:0.##}", caller, _texts.Count, this._container.Width, this._container.Height);
+    }
+    /// <summary>
+    /// Report the vertical extent of the laid out text and how far it leaves the container
+    /// </summary>
+    private void TraceExtent()
+    {
+        if (!layoutSwitch.TraceWarning)
+        {
+            return;
+        }
+        int pieces = 0;
+        float top = float.MaxValue;
+        float bottom = float.MinValue;
+        foreach (TextElement sentence in _texts)
+        {
+            if (sentence.Mode != TextAlignment2.Normal)
+            {
+                continue;
+            }
+            pieces++;
+            top = Math.Min(top, sentence.Bounds.Top);
+            bottom = Math.Max(bottom, sentence.Bounds.Bottom);
+        }
+        if (pieces == 0)
+        {
+            return;
+        }
+        if (layoutSwitch.TraceVerbose)
+        {
+            WriteTrace("laid out {0} pieces from y {1:0.##} to {2:0.##}", pieces, top, bottom);
+        }
+        // Up to half a unit is taken as rounding of the added positions, not as overflow.
+        float above = Math.Max(0f, this._container.Top - top);
+        float below = Math.Max(0f, bottom - this._container.Bottom);
+        if (above > 0.5f || below > 0.5f)
+        {
+            WriteTrace("text leaves the container of height {0:0.##}, {1:0.##} over the top and {2:0.##} under the bottom", this._container.Height, above, below);
+        }
+    }
+    /// <summary>
+    /// Write one diagnostic message; it must hold sizes and counts only, never the text itself
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args)
+    {
+        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), "TextLayout");
     }
     /// <summary>
     /// Measure the string
